The text driver can only move the game forward with "wait", which turns seconds into frames by rounding and always prints a full snapshot. A script that wants to advance an exact number of frames, or run several short stretches and look at the screen only once, has no way to do it: every advance produces output, and odd times like half a frame round unpredictably. Please add a command that advances a given whole number of frames silently, and a command that prints the current snapshot without advancing. Existing commands and their output must stay exactly as they are.

Today the input loop in Main knows seven words: down, drag, up, key, prop, pause and resume, plus wait. Only wait moves time. It divides the requested seconds by FrameTime (0.02 s), rounds with Math.Round, runs that many EngineLoop.Step calls in a for loop, and then always calls PrintScreen. Any other first word falls to the default branch and echoes "Unknown input: " with the whole line.

That design ties two separate things together: advancing the engine and reporting its state. A host that drives the game in small increments, for instance pressing a key, letting three frames pass, releasing, letting two more pass, gets a full snapshot after every stretch. It has to filter that noise itself. There is also no direct way to say "one frame". The host has to phrase it as seconds and trust the rounding. Math.Round rounds halves to even, so "wait 0.01" gives 0.5 steps, which rounds to 0, and no frame runs at all, though the snapshot still prints. A frame count is the natural unit for a deterministic script, especially since Main already seeds Random from an argument to make runs repeatable.

So I want two new commands. "step N" runs exactly N engine steps of FrameTime each and prints nothing. "print" prints the snapshot and runs nothing. Together they can express everything wait does: "wait 0.1" is the same as "step 5" followed by "print". They can also express what wait cannot.

I considered a flag on wait to suppress printing, or a second optional number on wait. That would overload a command whose meaning hosts already rely on, and the loop's style is one word per action, with arguments that are only numbers. Two new words fit that style better and leave wait untouched.

The stepping loop should not be written twice. I'll pull it into a small private helper that takes a step count and runs EngineLoop.Step(FrameTime) that many times. The loop keeps its present shape, counting down while i > 0, so a zero or negative count still runs nothing. wait then computes its rounded count exactly as before and passes it to the helper before calling PrintScreen. step passes its parsed count. The number of Step calls and their order stay identical for wait, so its output cannot change.

Parsing the count needs an integer, not a float. Reusing Number and casting would silently accept "2.7" and truncate it, which brings back the imprecision step is meant to remove. I'll add a sibling helper next to Number that calls int.Parse with CultureInfo.InvariantCulture, matching how Number treats the locale. Then "step 1.5" throws a FormatException. That is consistent with how the file already treats bad input: the comment on key says a missing word throws, and a non-number makes float.Parse throw too. A missing count on step throws IndexOutOfRangeException, the same as wait with no argument. I'm not adding guards here. That would be a different behaviour change from the one asked for.

Negative counts deserve a thought. With the helper's i > 0 condition, "step -3" runs nothing and, since step never prints, produces no output. That mirrors wait's documented handling of negative times, minus the print. I'll say so in the comment on the case.

The print command needs no arguments. Any extra words after it are simply ignored, the same way prop, pause and resume ignore trailing words. It calls PrintScreen(scene) directly, so its output is byte for byte what wait would print at that moment. Two comments also need mending. The header comment at the top of the file only describes wait as the way to advance and print, so it should mention the two new commands. The summary on the Program class says it "runs the frames", which stays true.

Some examples. Under the present lines, the input "step 3" hits the default branch and prints "Unknown input: step 3". The engine does not move. Under the new lines, it runs three steps of 0.02 s, so leftGamePlayTime probably drops by 0.06 unless paused, and it prints nothing. "print" today gives "Unknown input: print". Afterwards it gives the "time …" line, one line per dinosaur and the PropItemBox line, with no time passing. "wait 0.1" gives 0.1 / 0.02 = 5 steps and one snapshot both before and after the change.

Callers are not affected. The existing test calls Program.Main with the seed "1" and feeds nothing of its own, so it sees the same behaviour. Main's signature, FrameTime, Number, Pointer and PrintScreen keep their names and signatures. The new helpers are private.

A test should pin down four things. "step N" produces no output. "print" right after "wait 0" produces two identical snapshots. "step 5" then "print" matches the output of "wait 0.1" from the same seeded start. "step -1" and "step 0" leave the snapshot unchanged. It is also worth checking that "step 1.5" throws, rather than quietly running one frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from text commands on standard input: it builds the Scene, passes pointer, axis,
  * prop and pause commands to the game's singletons, and on "wait" advances the engine in fixed
- * 0.02 s steps and then prints a text snapshot. Each command is one line whose first word picks
- * the action and whose next words are numbers. When standard input ends, the loop stops and the
- * engine is told to quit.
+ * 0.02 s steps and then prints a text snapshot. "step" advances a whole number of those steps
+ * without printing, and "print" prints the snapshot without advancing. Each command is one line
+ * whose first word picks the action and whose next words are numbers. When standard input ends,
+ * the loop stops and the engine is told to quit.
  */
 using System;
 using System.Globalization;
@@ -71,10 +72,17 @@
                 case "wait":
                     // Rounds seconds to a whole number of steps; "wait 0" or a negative time runs
                     // no step but still prints.
-                    for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--)
-                    {
-                        EngineLoop.Step(FrameTime);
-                    }
+                    Advance((int)Math.Round(Number(words[1]) / FrameTime));
+                    PrintScreen(scene);
+                    break;
+                case "step":
+                    // Runs an exact whole number of steps and prints nothing, so a script can move
+                    // the game in pieces and look once with "print". Zero or a negative count runs
+                    // no step; a missing or non-integer count throws.
+                    Advance(Count(words[1]));
+                    break;
+                case "print":
+                    // The same snapshot "wait" prints, without running any step.
                     PrintScreen(scene);
                     break;
                 default:
@@ -90,6 +98,23 @@
     {
         // Invariant culture so "1.5" parses the same under any locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static int Count(string word)
+    {
+        // Whole numbers only, so "1.5" throws instead of being cut to one step.
+        return int.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the given number of engine steps of FrameTime each; zero or a negative count runs none.
+    /// </summary>
+    private static void Advance(int steps)
+    {
+        for (int i = steps; i > 0; i--)
+        {
+            EngineLoop.Step(FrameTime);
+        }
     }
 
     private static PointerEventData Pointer(string[] words)
